When an input field set to move right is the last in its row, focus should pass to the first field of the row below. That fails when the field directly below has no neighbour on its left, as in a one-column layout: focus stays where it is and the user has to click. If the left links between fields form a ring, the search for the row start never ends and the game hangs. Every ordinary row change also prints an exception message to the console. Focus should reach the row start in all these layouts, quietly, with other moves unchanged.

The trouble sits in the Right branch, in the part that handles a field with no input field to its right. It takes the selectable below, reads its TMP_InputField into current_s, and then steps left again and again. The result of that walk is sd, and focus only moves when sd is not null. So everything depends on when sd receives a value.

It receives one only after a successful step to the left. The field directly below is the starting point of the walk, but it is never recorded as a possible answer. If it already is the start of its row, the first step finds nothing, sd keeps the null it was given at the top of the method, and the final check skips the call to SetSelectedGameObject. The field below was found and then thrown away.

The second weakness is how the walk ends. FindSelectableOnLeft returns null at the left edge, and GetComponent is chained straight onto that result, so the usual end of a row is a NullReferenceException. The catch block prints its message, clears current_s and breaks. That works as a stop signal, but it means each normal row change leaves an error text in the console, where it looks like a fault and hides real ones. The catch also takes any System.Exception, so a genuine failure inside the walk would look just the same.

The third weakness is that, apart from a left neighbour without a TMP_InputField, nothing else stops the loop. With explicit navigation, someone can link the first field of a row back to its last one on the left side. Then current_s never becomes null and nothing throws, so the while loop runs forever on the main thread. Whether any scene is wired that way today still has to be checked, but the navigation settings allow it, and a frozen game is a steep price for a navigation choice.

Take two layouts. In the first, field A has nothing to its right, B lies below it, and B has no left neighbour. Today current_s starts as B, the first step throws, the message is printed, sd is null and focus stays on A. With the new walk, B is taken as the row start before any step to the left, the next neighbour is null, the loop ends and focus goes to B. In the second, the row below is P, Q, R and the walk starts at R. Today sd becomes Q, then P, then the exception ends it and P is selected. The new walk records R, Q and P in turn and also selects P, only without the printed message.

The smallest repair would be to set sd to the field below before the loop. That cures the first layout but leaves the exception as the loop's exit and the ring unguarded. Since all three problems come from the same few lines, I prefer to write the walk once, properly, in a helper of its own. FindRowStartBelow returns the row start or null, and the Right branch becomes a plain fallback: use the field on the right, otherwise the row start below, and select whichever exists.

For the ring I keep a HashSet of the fields already visited and stop as soon as Add reports a repeat. Comparing only with the starting field would be cheaper, but it misses a ring that the walk enters later on, for instance when the starting field leads into two others that point at each other. In a row P, Q, R where P links back to R, a walk from R visits R, Q and P, meets R again and returns P, which is the right answer. If the walk begins in the middle of a ring, there is no true left end to find, so it settles on the last new field it meets. It still finishes, which is what matters there.

The other endings stay as they are. If nothing lies below, or the selectable below carries no TMP_InputField, the helper returns null and focus does not move, just as current_s being null skips the loop now. A left neighbour without a TMP_InputField still ends the walk at the last input field found. Left links that lead up into an earlier row are still followed as they are now; I leave that alone, because the code has no notion of rows beyond these links.

With the walk gone from the branch, the shared locals current_s and sd have no purpose. The Down branch only copies ins into current_s and selects it, so it can use ins directly with the same result. HashSet needs System.Collections.Generic, which joins the other usings.

A test should build small groups of fields with explicit navigation and pin down four things: a lone field below receives focus, a three-field row hands focus to its first field, a ring on the left links ends and selects the expected field, and nothing below leaves the selection alone. It should also check that the ordinary row change logs nothing, since the printed message is the one effect a person watching the console would notice disappearing.

@@ -7,6 +7,7 @@
  */
 using TMPro;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine.EventSystems;
@@ -166,6 +167,29 @@
         }
 
         /// <summary>
+        /// Finds the field that starts the row below: one field down, then left for as long as an
+        /// input field follows. With nothing to its left, the field directly below is the start.
+        /// Null when there is no input field below. Meeting a visited field ends the walk, so left
+        /// links that form a ring cannot keep it running.
+        /// </summary>
+        TMP_InputField FindRowStartBelow()
+        {
+            Selectable next = inputfiled.FindSelectableOnDown();
+            TMP_InputField rowStart = null;
+            var visited = new HashSet<TMP_InputField>();
+
+            while (next != null)
+            {
+                var field = next.GetComponent<TMP_InputField>();
+                if (field == null || !visited.Add(field)) break;
+                rowStart = field;
+                next = field.FindSelectableOnLeft();
+            }
+
+            return rowStart;
+        }
+
+        /// <summary>
         /// Returns at once in any DDTable mode. For PositiveIntegersWithoutPreceding0, all-zero
         /// text such as "00" is cleared and other text is normalised through int.Parse, so "012"
         /// becomes "12".
@@ -173,9 +197,6 @@
         void CheckForZero(string inputString)
         {
             if (DDTable.IsEven || DDTable.IsOdd || DDTable.Isfamily1 || DDTable.Isfamily2) return;
-
-            Selectable current_s, sd;
-            sd = null;
 
             if (inputType == InputTypes.PositiveIntegersWithoutPreceding0)
             {
@@ -194,42 +215,11 @@
                 {
                     var right = this.inputfiled.FindSelectableOnRight();
                     var ins = right != null ? right.GetComponent<TMP_InputField>() : null;
-                    current_s = ins;
-                    if (ins == null)
+                    // With nothing to the right, go on to the start of the next row.
+                    if (ins == null) ins = FindRowStartBelow();
+                    if (ins != null)
                     {
-                        // With nothing to the right, go one field down and keep stepping left, so
-                        // sd ends as the leftmost field reached, the start of the next row. The
-                        // walk stops when a left neighbour has no TMP_InputField, or when
-                        // FindSelectableOnLeft returns null and the chained GetComponent throws
-                        // into the catch.
-                        var below = inputfiled.FindSelectableOnDown();
-                        current_s = below != null ? below.GetComponent<TMP_InputField>() : null;
-
-
-                        while (current_s != null)
-                        {
-                            try
-                            {
-                                current_s = current_s.FindSelectableOnLeft().GetComponent<TMP_InputField>();
-                                if (current_s != null) sd = current_s;
-                            }
-                            catch (System.Exception E)
-                            {
-                                print(E.Message);
-                                current_s = null;
-                                break;
-                            }
-                        }
-
-                        if (sd != null)
-                        {
-                            EventSystem.current.SetSelectedGameObject(sd.gameObject);
-                        }
-
-                    }
-                    else
-                    {
-                        EventSystem.current.SetSelectedGameObject(current_s.gameObject);
+                        EventSystem.current.SetSelectedGameObject(ins.gameObject);
                     }
                 }
                 else if (moveDirection == MoveDirection.Down)
@@ -238,10 +228,9 @@
                     // Down mode selects the field below if it has a TMP_InputField.
                     var down = this.inputfiled.FindSelectableOnDown();
                     var ins = down != null ? down.GetComponent<TMP_InputField>() : null;
-                    current_s = ins;
                     if (ins != null)
                     {
-                        EventSystem.current.SetSelectedGameObject(current_s.gameObject);
+                        EventSystem.current.SetSelectedGameObject(ins.gameObject);
 
                     }
                 }
